Trees can only be built as selectors, so "do this action only if this condition holds" cannot be written as a list of leaf names. Let callers also build a sequence, which runs its leaves in order until one does not succeed. Existing selectors must behave as before.

BuildSelector is the only way here to turn leaf names into a tree, and the delegate it gives back stops at the first child whose status is not Failure. That suits a list of alternatives, but it works against conditions, which the class comment allows as leaves and which count as success when true. In a selector a true condition ends the run, and a false one lets the next leaf go ahead, which is the reverse of a guard.

Take a condition followed by an action that returns Running. Today, with the condition true, the tree returns Success and the action is never called; with it false, the action runs and the tree returns Running. In a sequence over the same two names, a true condition leads on to the action and gives Running, while a false one gives Failure at once and leaves the action alone.

The two kinds differ in one value only: the status that lets the run move on, which is also the result once every child has given it. For a selector that is Failure, for a sequence Success. So I keep the building and the loop in one private BuildComposite that takes this status, and make BuildSelector and a new BuildSequence thin callers of it. Copying the method would leave two versions of the leaf lookup to keep in step, and a flag on BuildSelector would make its name untrue. BuildSelector keeps its signature and passes Failure, so its callers get the same results. The class comment says a tree is a selector, so it has to mention sequences too.

An empty list of names gives Success for a sequence, where a selector gives Failure. A Running child ends the pass in both, and the next call starts again from the first leaf, so a guard is checked anew each time. The decorator applies to each leaf in either kind. Tests should pin down the guard example both ways, the empty list, that leaves after a failing one are not called, and that selector results are unchanged.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Builds behaviour trees from their leaves' names: a tree is a selector that runs its leaves
-	/// in order until one does not fail. A leaf is a public static method of the leaves' class
+	/// in order until one does not fail, or a sequence that runs them in order until one does not
+	/// succeed. A leaf is a public static method of the leaves' class
 	/// taking the blackboard: an action (giving a StatusCode) or a condition (a bool, success when
 	/// true). A decorator node, when given, wraps each leaf. One for the game (a
 	/// <see cref="DetachedSingleton{T}"/>).
@@ -50,6 +51,17 @@
 	public class BehaviorTreeManager : DetachedSingleton<BehaviorTreeManager>
 	{
 		public Func<Blackboard, StatusCode> BuildSelector(Type leaves, IEnumerable<string> leafNames, Func<Func<Blackboard, StatusCode>, Func<Blackboard, StatusCode>> decorator = null)
+		{
+			return BuildComposite(leaves, leafNames, decorator, StatusCode.Failure);
+		}
+
+		public Func<Blackboard, StatusCode> BuildSequence(Type leaves, IEnumerable<string> leafNames, Func<Func<Blackboard, StatusCode>, Func<Blackboard, StatusCode>> decorator = null)
+		{
+			return BuildComposite(leaves, leafNames, decorator, StatusCode.Success);
+		}
+
+		// Runs the leaves in order for as long as they give passStatus; any other status ends the run.
+		private Func<Blackboard, StatusCode> BuildComposite(Type leaves, IEnumerable<string> leafNames, Func<Func<Blackboard, StatusCode>, Func<Blackboard, StatusCode>> decorator, StatusCode passStatus)
 		{
 			List<Func<Blackboard, StatusCode>> children = new List<Func<Blackboard, StatusCode>>();
 			foreach (string leafName in leafNames)
@@ -74,12 +86,12 @@
 				foreach (Func<Blackboard, StatusCode> child in children)
 				{
 					StatusCode status = child(board);
-					if (status != StatusCode.Failure)
+					if (status != passStatus)
 					{
 						return status;
 					}
 				}
-				return StatusCode.Failure;
+				return passStatus;
 			};
 		}
 	}
